When an uninstaller needs administrator rights, it is started through the elevation prompt and only the launched process itself is followed. Uninstallers that copy themselves to the temp folder, relaunch from there and exit at once therefore count as finished while the real removal is still going on.

An elevated uninstaller's family should count as running for as long as any process it started still runs, as it already does for one started without the prompt. Unrelated programs must not be mistaken for family. The exit code stays that of the launched process.

The class exists because some uninstallers, Inno and NSIS among them, hand their work to a copy of themselves and exit at once. The class summary says the family is held in a job object so that it can still be counted afterwards. The elevated start is the exception: StartElevated builds its tree with a job handle of 0, and its own comment says that only the launched process itself is followed. So the case the class is made for goes uncovered whenever the prompt is needed.

The cause shows in AnyRunning, which is !RootExited || ActiveProcesses() > 0. With _job at 0 the condition in ActiveProcesses fails straight away and the count is 0. For an elevated tree the whole property therefore comes down to whether the launched process has exited. The caller in WindowsNativeUninstaller tests !tree.AnyRunning, and probably takes that as the end of the uninstall, so it can move on while files are still being deleted.

Let me take values. The elevated uninstaller has id 4100, starts its temp copy as 5200 and exits. Under the present lines RootExited is true, ActiveProcesses gives 0, and AnyRunning is false although 5200 has only just begun. Under the new lines the process list holds 5200 with parent 4100. Since 4100 is the id kept in _elevatedId, 5200 joins the family and AnyRunning is true until it ends.

The obvious first idea is to put the elevated process into a job after all. I decide against it, because the shell hands back a process that is already running. A child started before the assignment would stay outside the count, and that is exactly the quick relaunch I care about. I am also not sure that the handle from the shell carries the rights an assignment needs when this program itself is not elevated.

The system's process list needs no rights over the elevated processes. It gives each process's id and the id of its parent, and the parent id stays in place after the parent has ended. That is enough to find a relaunched copy whose parent is gone. The Process class offers no parent id, so I go to the tool help functions in kernel32, declared in the same manner as the other imports.

Parent ids have one serious trap: Windows reuses ids. A long-running program may carry the id of a parent that ended hours ago, and the uninstaller may be given that very id. Suppose the desktop shell runs as 3300 with a dead parent 4100, and the uninstaller is then started as 4100. A plain walk over parents would take 3300 for a child, and AnyRunning would stay true for the rest of the session.

That is why StartElevated takes the list before it shows the prompt and stores it in _seen. A process already there under the same id and the same parent id is known, and a known process stays on the side it was on at the last look. In the example 3300 with parent 4100 is known and not in _family, so it stays out. Comparing the parent as well means that an id which has passed to another process in the meantime is normally judged afresh.

The launched process's own id is safe to compare against for the life of the tree. The tree holds that process's handle through _elevated, and Windows does not give an id away again while a handle to its process is open. Descendants have no such protection, so I keep their ids for one further look only. That is long enough to recognise a child whose parent ended between two looks, and it leaves little room for a reused id to mislead.

Carrying members from one look to the next matters for longer chains. If 5200 starts 6000 and then exits, the next list shows 6000 with parent 5200, and 5200 itself is missing. It is still in _family from the look before, so 6000 is taken in. The list promises no order of descent, so I go through it until a pass finds nobody new. Otherwise a grandchild listed ahead of its parent would be missed.

The look has to happen on every reading of AnyRunning, including while the launched process still runs, or there would be no earlier look to build on. So the elevated branch calls ElevatedFamilyRuns first and does not stop short at !rootExited. RootExited is nevertheless read before the list is taken. In the opposite order, the uninstaller could start its copy and exit between the two steps, and the answer would be a false end.

The branch for a tree with a job keeps its expression, so its result does not change. RootExited and RootExitCode also keep their meaning. For an elevated tree the exit code is therefore still that of the launched process, not of the copy that does the work. The caller reads RootExitCode for its result, and it also has a path that tests RootExited together with a confirmation of removal, which probably helps when an uninstaller leaves some other program open.

Two details concern the list itself. An ended process that something still holds open may remain listed with no threads, so entries with a thread count of 0 are passed over; otherwise a finished copy could look alive. If no list can be had, the result is empty and the answer of the last look stands. Before any successful look that means an empty family, so AnyRunning then follows the launched process alone, as it does today.

Some gaps remain, and I accept them. A process that starts and ends entirely between two looks hides the children it leaves behind, because nothing links them to the family any more. If the list taken before the prompt fails, the guard against old parent ids is missing at the first look. Work passed to a service that was running beforehand is not followed either. Closing these would take rights or event tracing that go far beyond the need here.

A test needs an elevated start, so the main check is probably a manual one: launch a program that asks for elevation, starts a copy and exits, then see that AnyRunning stays true until the copy ends while RootExitCode already gives a value. It should also pin down a chain whose middle process ends between two readings, and that unrelated programs opened meanwhile do not hold the answer at true. Declining the prompt must still throw, since the early list is only read and leaves no handle open.

@@ -8,6 +8,9 @@
 /// A launched uninstaller and every process it starts, held together in a Windows job object so the
 /// family can be counted after the launched process exits (Inno and NSIS uninstallers copy themselves
 /// to %TEMP%, relaunch from there and exit at once).
+///
+/// <para>An uninstaller that has to be started elevated runs outside the job; its family is followed
+/// through the parent ids in the system's process list instead.</para>
 ///
 /// <para>The job has no kill-on-close limit: disposing only releases the handles, and the processes
 /// keep running.</para>
@@ -18,11 +21,18 @@
     private const int JobObjectBasicAccountingInformation = 1;
     private const uint WaitObject0 = 0;
     private const int ErrorElevationRequired = 740;
+    private const uint SnapshotProcesses = 0x00000002;
+    private const nint InvalidHandle = -1;
 
     private nint _job;
     private nint _process;
     // Set for an uninstaller the shell started elevated; it owns the process handle.
     private Process? _elevated;
+    private uint _elevatedId;
+    // Every process of the last look at the process list (id to parent id), and the ids among them
+    // that descend from the elevated uninstaller.
+    private Dictionary<uint, uint> _seen = new();
+    private HashSet<uint> _family = new();
 
     private ProcessTree(nint job, nint process)
     {
@@ -64,21 +74,39 @@
 
     /// <summary>
     /// An uninstaller that asks for administrator rights can only be started through the shell, with the
-    /// elevation prompt; it runs outside the job, so only the launched process itself is followed.
+    /// elevation prompt; it runs outside the job, so its family is found by parent id.
     /// Declining the prompt throws as any failed start does.
     /// </summary>
     private static ProcessTree StartElevated(string executable, string? arguments)
     {
+        // Whatever runs already is no family, even if its long-gone parent had the id now handed out.
+        var before = ParentsById();
         var process = Process.Start(new ProcessStartInfo(executable, arguments ?? string.Empty)
         {
             UseShellExecute = true,
             Verb = "runas",
         }) ?? throw new Win32Exception(ErrorElevationRequired);
-        return new ProcessTree(0, process.Handle) { _elevated = process };
+        return new ProcessTree(0, process.Handle)
+        {
+            _elevated = process,
+            _elevatedId = (uint)process.Id,
+            _seen = before,
+        };
     }
 
     /// <summary>True while the launched process or any process of its family still runs.</summary>
-    public bool AnyRunning => !RootExited || ActiveProcesses() > 0;
+    public bool AnyRunning
+    {
+        get
+        {
+            // Read before the process list, so a child started just before the exit is in the list.
+            var rootExited = RootExited;
+            // The elevated family is looked up even while the root runs: later looks build on it.
+            return _elevated is null
+                ? !rootExited || ActiveProcesses() > 0
+                : ElevatedFamilyRuns() || !rootExited;
+        }
+    }
 
     public bool RootExited => WaitForSingleObject(_process, 0) == WaitObject0;
 
@@ -104,6 +132,60 @@
             (uint)Marshal.SizeOf<JOBOBJECT_BASIC_ACCOUNTING_INFORMATION>(), 0)
             ? accounting.ActiveProcesses
             : 0;
+
+    /// <summary>
+    /// Looks for running descendants of the elevated uninstaller. A process known from the last look
+    /// stays in or out of the family; a new one belongs to it when its parent does or did then.
+    /// </summary>
+    private bool ElevatedFamilyRuns()
+    {
+        var now = ParentsById();
+        // Without a list, the answer of the last look stands.
+        if (now.Count == 0)
+            return _family.Count > 0;
+
+        var family = new HashSet<uint>();
+        bool grew;
+        // A child may be listed before its parent, so go on until a pass finds no one new.
+        do
+        {
+            grew = false;
+            foreach (var (id, parentId) in now)
+            {
+                // A different parent means the id has passed to another process.
+                var known = _seen.TryGetValue(id, out var parentBefore) && parentBefore == parentId;
+                var member = known
+                    ? _family.Contains(id)
+                    : parentId == _elevatedId || _family.Contains(parentId) || family.Contains(parentId);
+                if (member)
+                    grew |= family.Add(id);
+            }
+        }
+        while (grew);
+
+        _seen = now;
+        _family = family;
+        return family.Count > 0;
+    }
+
+    /// <summary>The parent id of every running process by its id; empty when Windows gives no list.</summary>
+    private static Dictionary<uint, uint> ParentsById()
+    {
+        var parents = new Dictionary<uint, uint>();
+        var snapshot = CreateToolhelp32Snapshot(SnapshotProcesses, 0);
+        if (snapshot == InvalidHandle)
+            return parents;
+
+        var entry = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
+        for (var more = Process32FirstW(snapshot, ref entry); more; more = Process32NextW(snapshot, ref entry))
+        {
+            // An ended process that something still holds open may stay listed, without threads.
+            if (entry.cntThreads > 0)
+                parents[entry.th32ProcessID] = entry.th32ParentProcessID;
+        }
+        CloseHandle(snapshot);
+        return parents;
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct STARTUPINFO
@@ -150,6 +232,33 @@
         public uint TotalTerminatedProcesses;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct PROCESSENTRY32W
+    {
+        public uint dwSize;
+        public uint cntUsage;
+        public uint th32ProcessID;
+        public nint th32DefaultHeapID;
+        public uint th32ModuleID;
+        public uint cntThreads;
+        public uint th32ParentProcessID;
+        public int pcPriClassBase;
+        public uint dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szExeFile;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nint CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool Process32FirstW(nint hSnapshot, ref PROCESSENTRY32W lppe);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool Process32NextW(nint hSnapshot, ref PROCESSENTRY32W lppe);
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint CreateJobObjectW(nint lpJobAttributes, string? lpName);
 
